Once every dent on the car has faded, raising the hammer check again throws on every frame and the request never clears. The last fade step can also leave a negative alpha. Extra requests should be ignored safely, and each finished dent should end fully clear.

In Update, while hammerCheck is true and val is above zero, the code lowers val by 0.2 per second and writes it as the alpha of the Dent child at dentIndex. When val is no longer above zero, it clears the flag, resets val to 1.0 and moves dentIndex on. Nothing compares dentIndex with the number of Dent children. Suppose the Dent object has three children and all three have faded, so dentIndex is 3. If another component raises hammerCheck again, val is 1.0, so the fade branch runs and GetChild(3) throws. The throw comes before hammerCheck can be cleared, so the same exception is raised on every frame from then on. There is a smaller problem at the end of each fade. The subtraction is not clamped, so a frame with val at 0.01 and a deltaTime of 0.1 writes an alpha of -0.01 before the else branch notices.

I want to fix this where the request is consumed rather than at the places that raise hammerCheck. Those callers probably have no idea how many dents the car has, and the flag is a static that anything can set. I look up the Dent transform once per frame and reuse it for the lookup and the count. If dentIndex has reached childCount, I clear hammerCheck so the stale request is dropped. Adding a guard to the else branch would not help, because the throw happens in the fade branch. I clamp the decrement with Mathf.Max, so the last step writes exactly 0. On the following frame the existing else branch does its usual reset.

With the clamp, the example above writes alpha 0 instead of -0.01. The next frame then clears the flag, resets val and increments dentIndex exactly as it does now. A Dent object with no children makes every raise clear straight away. The fade rate and the 1.0 reset stay as they are. I also have to fix the Update comment, which promises that each raise fades the next child, and document dentIndex.

A test should raise hammerCheck once more than there are Dent children and check that no exception is thrown and that the flag goes back to false. It should also check that each faded dent finishes with an alpha of exactly zero.

@@ -26,6 +26,10 @@
     public int c = -1;
     public static bool next;
     public static bool hammerCheck;
+    /// <summary>
+    /// The Dent child that the next hammerCheck fades; once it reaches the child count, further
+    /// raises are cleared without effect.
+    /// </summary>
     int dentIndex;
     float val;
 
@@ -68,12 +72,19 @@
         }
         if (hammerCheck)
         {
+            Transform dents = GameObject.Find("Dent").transform;
             // At 0.2 per second, each dent fades in 5 seconds. Then dentIndex moves on, so the
-            // next raise of hammerCheck fades the next Dent child.
-            if (val > 0.0f)
+            // next raise of hammerCheck fades the next Dent child. A raise after the last Dent
+            // child has faded is dropped instead of looking up a child that does not exist.
+            if (dentIndex >= dents.childCount)
             {
-                val -= (0.2f) * Time.deltaTime;
-                GameObject.Find("Dent").transform.GetChild(dentIndex).gameObject.GetComponent<tk2dSprite>().color = new Color(1.0f, 1.0f, 1.0f, val);
+                hammerCheck = false;
+            }
+            else if (val > 0.0f)
+            {
+                // The alpha is clamped so the last step leaves the dent fully clear, never below zero.
+                val = Mathf.Max(0.0f, val - (0.2f) * Time.deltaTime);
+                dents.GetChild(dentIndex).gameObject.GetComponent<tk2dSprite>().color = new Color(1.0f, 1.0f, 1.0f, val);
             }
             else
             {
